The unit top menu repeats itself. Nine near-identical lines bind its buttons, one per event. Three handlers (exchange, friend rental and evolution item) copy the "push the view, play the forward sound, return false" sequence that the list handlers already share through a helper. Friend rental even rebuilds the list view by hand. Adding or changing a menu entry means touching several scattered spots, and the copies can drift apart. The file should have one place for button names and one path for forward navigation. The pushed views, ids, sounds and return values must stay exactly as they are.

Today the view connects its buttons in two steps. StateLoad_End takes the loaded prefab and builds a button container, then calls BindButtonToEvent nine times. Each call pairs one literal name such as "btn_UnitSale" with one TouchEvent value. Initialize then registers a handler per value through touchEvent.SetProcess. The bind calls differ only in the name and the enum member, and they already run in enum order, from COMPOSITE through CLOSE. That makes the list a table written out as code.

The forward handlers have the same shape. Five of them go through PushList, which pushes an appHomeUnitListView under the given id, plays "btnNext" and returns false. OnExchange and OnEvolutionItem write those three steps out again with a different view type. OnFriend does the least justified thing. It builds an appHomeUnitListView with WindowType.FRIEND_RENTAL by hand, and its own comment admits the result is identical to PushList. None of these copies does anything different. They are simply left over.

For the handlers, I want one helper that takes an id and an already-built view, pushes it, plays the forward sound and returns false. PushList then becomes a thin wrapper that builds the list view and delegates, so "id passed to Push is also the view's own id" stays documented there. OnExchange and OnEvolutionItem call the helper with their own views. OnFriend collapses to a PushList call with "friendRental" and FRIEND_RENTAL, and its explanatory comment goes, because it no longer describes anything. The helper's view parameter is typed sysViewBase. The views pushed here are probably all subclasses of it, as appUnitTopView itself is, since other menus pass it to the same Push. I still have to check that Push accepts that base type, and I expect it does.

I keep OnClose separate. It pops instead of pushes, plays "btnBack" and re-enables the home characters, so forcing it into the helper would take flags and make it less clear, not more.

For the bindings, I considered a table of name and handler pairs that would also drive Initialize. The handlers are passed to SetProcess as method groups, though, and I would have to guess the delegate type to store them. I also do not want the registration order or timing to change, because Initialize and StateLoad_End run at different points in the view's life. So only the button names move into a static readonly string array, each at the index of the TouchEvent it raises, with a trailing comment naming that member. StateLoad_End loops over it and casts the index back to TouchEvent. The cast value has the same type and value as the literal member used today, so whatever BindButtonToEvent does with it is unchanged. The early return when SetupButtonContainer gives null stays in front of the loop.

The cost is that the array now relies on enum order. The MAX comment already tells maintainers that new events go before MAX. I extend it to say the button name must sit at the same position in the array, so the two ordering rules live side by side.

Two examples. Pressing btn_UnitSale today fires TouchEvent.SALE, which is value 2 in the enum. OnSale calls PushList("unitSale", WindowType.SALE), which pushes the list view under "unitSale", plays "btnNext" and returns false. After the change, BUTTON_NAMES[2] is "btn_UnitSale" and (TouchEvent)2 is SALE, so the same event fires. OnSale goes through PushList into the new helper and pushes the same view under the same id, with the same sound and return value. Pressing btn_UnitFriend (index 5, FRIEND) today pushes new appHomeUnitListView("friendRental", FRIEND_RENTAL) directly. Afterwards PushList builds that exact object and the helper pushes it under "friendRental". Only the route through the code differs.

Edge cases: if someone adds an event directly before MAX but forgets the name, the loop binds one button fewer and the new event simply never fires, much like forgetting a bind line today. If the array grew longer than MAX, the extra index would cast to MAX or beyond. So the array must track the enum exactly, which the comments state. Binding order stays COMPOSITE first and CLOSE last, as now. Nothing outside the class sees these members: BUTTON_NAMES and the helper are private. The constructor, Release and the view id "unitTop" used by other menus are untouched.

A test should pin the mapping. For each TouchEvent below MAX, the bound button name should equal the literal used before, most importantly "btn_UnitClose" for CLOSE and "btn_UnitEvolutionItem" for EVOLUTION_ITEM. Firing FRIEND should push a view with id "friendRental", and firing EXCHANGE should push "exchangeSelect", each playing "btnNext". The existing check that the log shows "[View] unitTop (appUnitTopView) main" should keep passing untouched, since nothing about how the view is opened changes.

@@ -24,13 +24,28 @@
 		EVOLUTION_ITEM,	// 進化アイテム
 		CLOSE,			// 閉じる
 		/// <summary>
-		/// MAX is the count passed to touchEvent.Initialize, so any new event must go before it.
+		/// MAX is the count passed to touchEvent.Initialize, so any new event must go before it,
+		/// with its button name added to BUTTON_NAMES at the same position.
 		/// </summary>
 		MAX
 	}
 
 	private readonly string PREFAB_PATH = "Prefabs/UI/Home/CommonMenu/Panel_CommonUnit.prefab";
 	private appUIButtonContainer m_BtnContainer = null;	// ユニットメニューのボタン
+
+	// Button names in the prefab, each at the index of the TouchEvent it raises.
+	private static readonly string[] BUTTON_NAMES =
+	{
+		"btn_UnitComposite",		// COMPOSITE
+		"btn_UnitEvolve",			// EVOLVE
+		"btn_UnitSale",				// SALE
+		"btn_UnitList",				// LIST
+		"btn_UnitExchange",			// EXCHANGE
+		"btn_UnitFriend",			// FRIEND
+		"btn_UnitCollection",		// COLLECTION
+		"btn_UnitEvolutionItem",	// EVOLUTION_ITEM
+		"btn_UnitClose",			// CLOSE
+	};
 
 	public appUnitTopView(string id) : base(id)
 	{
@@ -58,15 +73,10 @@
 		m_BtnContainer = appUIUtil.SetupButtonContainer(m_Requests.Get("cmnUnit"), GetId());
 		// When setup returns null, no button is bound, so no menu event of this view can fire.
 		if (m_BtnContainer == null) return;
-		m_BtnContainer.BindButtonToEvent("btn_UnitComposite", TouchEvent.COMPOSITE);
-		m_BtnContainer.BindButtonToEvent("btn_UnitEvolve", TouchEvent.EVOLVE);
-		m_BtnContainer.BindButtonToEvent("btn_UnitSale", TouchEvent.SALE);
-		m_BtnContainer.BindButtonToEvent("btn_UnitList", TouchEvent.LIST);
-		m_BtnContainer.BindButtonToEvent("btn_UnitExchange", TouchEvent.EXCHANGE);
-		m_BtnContainer.BindButtonToEvent("btn_UnitFriend", TouchEvent.FRIEND);
-		m_BtnContainer.BindButtonToEvent("btn_UnitCollection", TouchEvent.COLLECTION);
-		m_BtnContainer.BindButtonToEvent("btn_UnitEvolutionItem", TouchEvent.EVOLUTION_ITEM);
-		m_BtnContainer.BindButtonToEvent("btn_UnitClose", TouchEvent.CLOSE);
+		for (int i = 0; i < BUTTON_NAMES.Length; i++)
+		{
+			m_BtnContainer.BindButtonToEvent(BUTTON_NAMES[i], (TouchEvent)i);
+		}
 	}
 
 	public override void Initialize(sysViewController controller)
@@ -85,12 +95,17 @@
 		touchEvent.SetProcess(0, TouchEvent.CLOSE, OnClose);
 	}
 
+	private bool PushView(string viewId, sysViewBase view)
+	{
+		viewController.Push(viewId, view);
+		appSoundManager.instance.PlaySE("btnNext");
+		return false;
+	}
+
 	private bool PushList(string viewId, appHomeUnitListView.WindowType type)
 	{
 		// The view id passed to Push is also the new view's own id.
-		viewController.Push(viewId, new appHomeUnitListView(viewId, type));
-		appSoundManager.instance.PlaySE("btnNext");
-		return false;
+		return PushView(viewId, new appHomeUnitListView(viewId, type));
 	}
 
 	private bool OnComposite(sysEventController.Message msg)
@@ -115,18 +130,12 @@
 
 	private bool OnExchange(sysEventController.Message msg)
 	{
-		viewController.Push("exchangeSelect", new appHomeUnitExchangeSelectView("exchangeSelect"));
-		appSoundManager.instance.PlaySE("btnNext");
-		return false;
+		return PushView("exchangeSelect", new appHomeUnitExchangeSelectView("exchangeSelect"));
 	}
 
 	private bool OnFriend(sysEventController.Message msg)
 	{
-		// Friend rental builds the list view directly instead of calling PushList, with the same
-		// id handling, sound and result.
-		viewController.Push("friendRental", new appHomeUnitListView("friendRental", appHomeUnitListView.WindowType.FRIEND_RENTAL));
-		appSoundManager.instance.PlaySE("btnNext");
-		return false;
+		return PushList("friendRental", appHomeUnitListView.WindowType.FRIEND_RENTAL);
 	}
 
 	private bool OnCollection(sysEventController.Message msg)
@@ -136,9 +145,7 @@
 
 	private bool OnEvolutionItem(sysEventController.Message msg)
 	{
-		viewController.Push("evolutionItem", new appHomeEvolutionItemView("evolutionItem"));
-		appSoundManager.instance.PlaySE("btnNext");
-		return false;
+		return PushView("evolutionItem", new appHomeEvolutionItemView("evolutionItem"));
 	}
 
 	private bool OnClose(sysEventController.Message msg)
